Code that already holds a line-to-element rule has no clean way to read or set one of its two options by the name the EC property carries. The property names are private to the binder, and the only entry points are the EC callbacks, which expect an internal index. Callers must hard-code which rule member backs which property, and SolutionSelection is easy to get wrong because its member is called SolutionSelect. Within the assembly, let both options be read and written on a rule by exact EC property name, and reject an unknown name clearly. EC reads and writes must behave as they do now.

The binder knows something the rest of the assembly cannot easily ask it: which member of LineToElementRule stands behind each EC option property. That knowledge sits in a private enum, PropertyIndex, and in the switches of GetOptionDelegate and SetOptionDelegate. Both delegates receive the index as an untyped propertyData object and cast it before choosing a case. This suits the EC layer, which stores the index with each property, but it is no interface for ordinary code that has a rule in one hand and a property name in the other.

Such code has two poor choices today. It can call the delegates, but PropertyIndex is private, so it cannot name the value they expect, and it must invent an arrayIndex and a propValue that neither delegate body uses. Or it can go to the rule directly and repeat the mapping by hand. The second is where mistakes creep in: the EC name is SolutionSelection, while the member that holds the entry is SolutionSelect.

The two name constants are private as well, so anyone addressing a property by name has to retype the literal. I make them internal with their identifiers and string values unchanged. The names are what a schema user sees, so the values must not move; only who can refer to them widens. Keeping this internal, not public, leaves the published surface of the class as it is, and it also means the new signatures can take a LineToElementRule without depending on how widely that type itself is exposed.

For the feature I want two operations, GetOption and SetOption, each taking a typed rule and a property name and trading in the same OptionEntryHandle the delegates use. Staying with handles matters because the two options have different enum types, TransitionDefinitionMethod and LineToElementRule.SolutionSelection. One name-based method cannot return both as typed entries without generics the caller would have to get right, whereas a handle covers both.

Names resolve through one small helper, FindOption, which turns a name into a PropertyIndex. It switches on the constants, so the match is ordinal and case-sensitive. I could accept any casing, or accept the member name SolutionSelect as an alias, but either would create a second spelling for a property that has exactly one. A strict match keeps the EC name as the single vocabulary.

The quick route would be for GetOption to call GetOptionDelegate with a boxed index, a dummy array index and a null property value. That works with the present bodies, but it ties the new methods to callback arguments that mean nothing to them. I prefer to move the switches into ReadOption and WriteOption, which take a typed rule and a PropertyIndex, and let each delegate unpack its arguments and forward. Then the member mapping still exists once for reading and once for writing, and both routes share it.

The delegates have to keep their exact behaviour. Their signatures stay, the cast of propertyData stays, and the instance is still converted with the as operator. An instance of the wrong type therefore still becomes null and still fails when a known case touches a member, just as it does now. With an index neither case matches, the read still hands back null and the write still changes nothing, since neither path touches the rule. The schema adds this binder's Class, and nothing about that access is altered.

An unknown name deserves different treatment from an unknown index. The index is supplied by the binder's own property definitions, so the silent default is a harmless backstop. A name comes from a caller and may be mistyped; returning null or ignoring the write would hide the error. FindOption therefore throws an ArgumentException that quotes the name and mentions LineToElementRule. A null name lands in the same default branch, so it gets the same exception type without a separate check. This needs the System namespace imported.

Take a rule and the name SolutionSelection. At present, passing that string as propertyData to GetOptionDelegate fails at the cast, because a string is not a PropertyIndex. With the new method, GetOption resolves it to PropertyIndex.SolutionSelection, whose value is 2, reads rule.SolutionSelect and returns that entry's handle. The EC route with the same index reaches the same line of ReadOption, so the two agree by construction.

Now take the likely slip, the name SolutionSelect. GetOption throws with the text 'SolutionSelect' is not an option property of LineToElementRule. SetOption does the same before it reaches WriteOption, because the name is resolved while its arguments are being evaluated, so a bad name never leaves a rule half changed. By contrast, an EC write with an index of 3 still passes through quietly and assigns nothing.

Two comments need care. The enum summary says both values are matched in each delegate's switch, which stops being true once the switches live in the helpers, so it has to name the new location. The remark on the default read case speaks of the out parameter being set on every path; that now belongs to the delegate receiving the returned null, and should say so. The overview at the top also gains a sentence about access by name, since it describes how values travel.

A test should write each option through SetOption and read it back both through GetOption and through the typed member, which pins the SolutionSelection to SolutionSelect pairing. It should check that writing one option leaves the other alone, and that a misspelled name, a differently cased name and null all raise ArgumentException from both methods. For the EC side, one read and one write per property through an EC instance would confirm that forwarding has not disturbed the callbacks. How handles compare for equality still has to be checked before the test relies on it; comparing the typed entries' values may be the safer assertion.

@@ -4,8 +4,10 @@
  * solution selection. One option type and one pair of static delegates serve both, choosing the
  * rule member from the PropertyIndex stored with each property. Values travel as OptionEntryHandle
  * objects: reads return the handle of the rule's entry, and writes wrap the handle in a new typed
- * OptionEntry and assign it.
+ * OptionEntry and assign it. Code in this assembly that already holds a rule can reach the same
+ * two options by EC property name through GetOption and SetOption.
  */
+using System;
 using Bentley.ECObjects;
 using Bentley.ECObjects.Schema;
 using Bentley.ECObjects.Instance;
@@ -29,15 +31,15 @@
         private enum PropertyIndex
         {
             /// <summary>
-            /// SolutionSelection gets 2 implicitly, and both values are matched in each delegate's
-            /// switch.
+            /// SolutionSelection gets 2 implicitly, and both values are matched in the switches of
+            /// ReadOption and WriteOption.
             /// </summary>
             BackTransitionDefinitionMethod = 1,
             SolutionSelection,
         }
 
-        private const string PROP_LineToElementRule_BackTransitionDefinitionMethod = "BackTransitionDefinitionMethod";
-        private const string PROP_LineToElementRule_SolutionSelection = "SolutionSelection";
+        internal const string PROP_LineToElementRule_BackTransitionDefinitionMethod = "BackTransitionDefinitionMethod";
+        internal const string PROP_LineToElementRule_SolutionSelection = "SolutionSelection";
 
         private static Bentley.RalmeNo.Objects.ModelLightweightClass m_class;
 
@@ -70,9 +72,37 @@
             }
         }
 
+        /// <summary>
+        /// Finds the option that an EC property name stands for. Names are matched exactly.
+        /// </summary>
+        private static PropertyIndex FindOption(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case PROP_LineToElementRule_BackTransitionDefinitionMethod:
+                    return PropertyIndex.BackTransitionDefinitionMethod;
+                case PROP_LineToElementRule_SolutionSelection:
+                    return PropertyIndex.SolutionSelection;
+                default:
+                    throw new ArgumentException("'" + propertyName + "' is not an option property of " + CLASS_LineToElementRule + ".", "propertyName");
+            }
+        }
+
+        /// <summary>
+        /// Reads the option of the rule that is bound to the given EC property name.
+        /// </summary>
+        internal static Bentley.RalmeNo.Objects.OptionEntryHandle GetOption(LineToElementRule rule, string propertyName)
+        {
+            return ReadOption(rule, FindOption(propertyName));
+        }
+
         public static void GetOptionDelegate(out Bentley.RalmeNo.Objects.OptionEntryHandle optionEntryHandle, object instanceData, object propertyData, int arrayIndex, IECPropertyValue propValue)
         {
-            PropertyIndex index = (PropertyIndex)propertyData;
+            optionEntryHandle = ReadOption(instanceData as LineToElementRule, (PropertyIndex)propertyData);
+        }
+
+        private static Bentley.RalmeNo.Objects.OptionEntryHandle ReadOption(LineToElementRule rule, PropertyIndex index)
+        {
             switch (index)
             {
                 // Each case copies the rule's entry into a local and returns just its handle. The
@@ -80,38 +110,47 @@
                 // LineToElementRule.SolutionSelection below.
                 case PropertyIndex.BackTransitionDefinitionMethod:
                     {
-                        Bentley.RalmeNo.Objects.OptionEntry<TransitionDefinitionMethod> value = (instanceData as LineToElementRule).BackTransitionDefinitionMethod;
-                        optionEntryHandle = value.OptionEntryHandle;
+                        Bentley.RalmeNo.Objects.OptionEntry<TransitionDefinitionMethod> value = rule.BackTransitionDefinitionMethod;
+                        return value.OptionEntryHandle;
                     }
-                    break;
                 case PropertyIndex.SolutionSelection:
                     {
-                        Bentley.RalmeNo.Objects.OptionEntry<LineToElementRule.SolutionSelection> value = (instanceData as LineToElementRule).SolutionSelect;
-                        optionEntryHandle = value.OptionEntryHandle;
+                        Bentley.RalmeNo.Objects.OptionEntry<LineToElementRule.SolutionSelection> value = rule.SolutionSelect;
+                        return value.OptionEntryHandle;
                     }
-                    break;
 
                 default:
-                    // Unknown indices produce a null handle, so the out parameter is set on every
-                    // path.
-                    optionEntryHandle = null;
-                    break;
+                    // Unknown indices produce a null handle, which GetOptionDelegate passes on in
+                    // its out parameter.
+                    return null;
             }
+        }
+
+        /// <summary>
+        /// Writes the option of the rule that is bound to the given EC property name.
+        /// </summary>
+        internal static void SetOption(LineToElementRule rule, string propertyName, Bentley.RalmeNo.Objects.OptionEntryHandle value)
+        {
+            WriteOption(rule, FindOption(propertyName), value);
         }
 
         public static void SetOptionDelegate(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propValue, Bentley.RalmeNo.Objects.OptionEntryHandle value)
         {
-            PropertyIndex index = (PropertyIndex)propertyData;
+            WriteOption(instanceData as LineToElementRule, (PropertyIndex)propertyData, value);
+        }
+
+        private static void WriteOption(LineToElementRule rule, PropertyIndex index, Bentley.RalmeNo.Objects.OptionEntryHandle value)
+        {
             switch (index)
             {
                 // Each case wraps the handle in a new OptionEntry of the same enum type the getter
                 // reads for that index; an unknown index changes nothing.
                 case PropertyIndex.BackTransitionDefinitionMethod:
-                    (instanceData as LineToElementRule).BackTransitionDefinitionMethod = new Bentley.RalmeNo.Objects.OptionEntry<TransitionDefinitionMethod>(value);
+                    rule.BackTransitionDefinitionMethod = new Bentley.RalmeNo.Objects.OptionEntry<TransitionDefinitionMethod>(value);
                     break;
 
                 case PropertyIndex.SolutionSelection:
-                    (instanceData as LineToElementRule).SolutionSelect = new Bentley.RalmeNo.Objects.OptionEntry<LineToElementRule.SolutionSelection>(value);
+                    rule.SolutionSelect = new Bentley.RalmeNo.Objects.OptionEntry<LineToElementRule.SolutionSelection>(value);
                     break;
             }
         }
